The headset tests leave gaps. The pad-turn check compares raw yaw, so it can never pass if the spectator starts facing just under 360 degrees. Only the left eye's rotation and a right turn are checked. The modal lock is only checked as a visible panel, not as blocked controller input. Nothing covers switching rigs in the middle of a tour, or a launch with no headset connected. Nothing checks that Back clears a minimap that is showing. The suite should pin all of this down, because these are exactly the paths that headset users hit.

The suite builds most of its cases on InVr, which connects a simulated headset, presses F1 and waits until ManipulatingManager reports IsInVr. The cases then start a tour with PlayTests.StartTour and drive it through scene.Do commands. The coverage is narrow in a few places, and one check is fragile.

The fragile check is the pad turn in TriggerMovesToThePointAimedAtAndTheDPadTurns. It reads spectator.Rotation.eulerAngles.y into yaw, holds "press right DPadRight 30", and waits until the new eulerAngles.y exceeds yaw + 1f. Unity reports euler angles in the range 0 to 360. Say the spectator starts at 359.5 and the turn adds 2 degrees. The new reading is 1.5, and 1.5 > 360.5 is false for ever, so Frames.Until fails even though the turn happened. Mathf.DeltaAngle gives the signed shortest difference. DeltaAngle(359.5, 1.5) is 2, so the check 2 > 1 passes. For an ordinary start such as 90 turning to 92, both forms agree. I wrap this in a small Turned helper so the intent reads in the test. The assertion is no weaker: it still demands more than one degree in the stated direction, just measured correctly.

The same case only turns right. I add a left turn with "press right DPadLeft 30" and expect the signed change to be below -1. I also assert that the tour is still at point 2 afterwards, since turning must not move the spectator. The yaw baseline is read again before the left turn, so the right turn's result does not leak into it.

The culling checks in the first case each spell out masks and shifts, such as manager.left.cullingMask & 1 << leftLayer. I am about to write many more of these, so a Sees(Camera, string) helper that tests one named layer in a camera's mask keeps them readable. The worked example about layer 8 and bit 256 moves into the helper's comment.

I rewrite the three existing culling assertions in terms of Sees, along with the Assert.Equal(0, …) in the grip case. Each is logically the same condition as before: the left eye sees binocularLeft and not binocularRight, the right eye the reverse, and the main camera neither. The leftLayer and rightLayer locals go away with them, since nothing else in that case uses them.

The first case checks that the left eye's rotation follows the main camera but says nothing of the right eye. A right eye stuck at a stale rotation would pass unnoticed, so I add the matching Assert.Equal for manager.right.

Switching rigs is only exercised before a tour starts. The grip case shows that the stereo module hands the eyes back when a tour ends. What happens when the user presses F1 mid-tour is untested, and that is where state is most likely to go stale. The new case enters the headset rig and starts a tour. It confirms the left eye sees its layer, presses F1, and expects IsInVr false, the left camera inactive, and the tour still on point 1. It then presses F1 again and waits for IsInVr. After that it expects both eyes' culling to be correct once more, and each eye's material to carry its own side's face 0 for point 1, using the same texture-name condition as the first case. I deliberately do not assert anything about the main camera's mask while on the monitor mid-tour. The stereo module may legitimately render its pseudo view there, and pinning that would be guessing.

I considered a case where the headset disconnects mid-tour and the rig falls back to the monitor. The hint case already disconnects and reconnects the headset while in the rig, and its comment says the controllers' models are lost and loaded again, with hints still showing afterwards. So the app probably keeps the headset rig across a reconnect, and asserting a fallback would contradict behaviour the suite already relies on. I leave that alone.

No case launches without a headset. The first case only asserts that the switch button shows when one is connected. I add a case that builds the scene with headset: null. It asserts the buttons bar does not show "Headset or monitor", and that F1 leaves the monitor rig with the left camera inactive, after a short wait so an asynchronous switch would have had time to show. It then starts a tour and expects the binocular module to report IsPseudoOnly. That is the counterpart of the Assert.False(stereo.IsPseudoOnly) in the first case.

The modal case only checks that the lock panel's text appears and disappears. A lock that shows text while the controllers still act would pass. I keep that case exactly as it is, because it checks the lock outside a tour. I add a second case that starts a tour, opens settings and confirms the lock shows. It presses the right trigger, waits a second, and asserts the tour is still on point 1. After closing the modal it presses the trigger again and waits for point 2. That is the same target the trigger case reaches from the start, so the expectation rests on an existing fact.

In the grip case, the second tour only checks that ControllerButtons/Back returns to the lobby. The minimap is not showing at that moment, so nothing proves Back cleans it up the way Chin/Home does. I grip the left hand again, the same way as before, with TypedCommands.Execute so the test does not wait out the press. I wait for the minimap, then click Back and expect the lobby, the minimap to go, and the left eye to stop seeing binocularLeft. This mirrors the Home checks, so the two ways out of a tour are held to the same standard.

Finally, the header comment lists what the suite covers. I extend it to mention the launch without a headset, switching rigs mid-tour, and the lock blocking controller input, so it stays true. Every existing check survives, either literally or rewritten into an equivalent condition. The public shape of the class is unchanged apart from new private helpers and new facts.

@@ -2,8 +2,10 @@
  * Tests the program's scene with a simulated headset connected. It covers switching between
  * monitor and headset rigs, each eye's culling and stereo faces, and controller input that moves
  * and turns. It also covers the hand-held minimap and home buttons, hints by hint mode and headset
- * model, and the lock shown while a monitor modal is open. InVr connects a headset, presses F1 and
- * waits until ManipulatingManager reports VR, so tests built on it start in the headset rig.
+ * model, and the lock shown while a monitor modal is open, which also holds back the controllers.
+ * It also covers switching rigs in the middle of a tour and a launch without any headset. InVr
+ * connects a headset, presses F1 and waits until ManipulatingManager reports VR, so tests built on
+ * it start in the headset rig.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,18 @@
             return scene;
         }
 
+        /// <summary>
+        /// Whether the camera's culling mask includes the named layer; with the layer on 8, for
+        /// example, bit 1 << 8 = 256 must be set.
+        /// </summary>
+        private static bool Sees(Camera camera, string layer) => (camera.cullingMask & 1 << LayerMask.NameToLayer(layer)) != 0;
+
+        /// <summary>
+        /// Signed change of yaw from one angle to another, in degrees between -180 and 180, so a
+        /// turn across 0 or 360 still counts by its size.
+        /// </summary>
+        private static float Turned(float from, float to) => Mathf.DeltaAngle(from, to);
+
         [Fact]
         public void HeadsetSwitchesTheRigAndTheTourShowsEachEyeItsFaces()
         {
@@ -55,18 +69,59 @@
             var stereo = tour.GetModule<BinocularModule>();
             Assert.False(stereo.IsPseudoOnly);
             // Each eye camera must see its own stereo layer and not the other, and the main camera
-            // neither; with left on layer 8, for example, bit 1 << 8 = 256 must be set in the left
-            // mask only.
-            int leftLayer = LayerMask.NameToLayer("binocularLeft"), rightLayer = LayerMask.NameToLayer("binocularRight");
-            Assert.True((manager.left.cullingMask & 1 << leftLayer) != 0 && (manager.left.cullingMask & 1 << rightLayer) == 0);
-            Assert.True((manager.right.cullingMask & 1 << rightLayer) != 0 && (manager.right.cullingMask & 1 << leftLayer) == 0);
-            Assert.True((manager.main.cullingMask & (1 << leftLayer | 1 << rightLayer)) == 0);
+            // neither.
+            Assert.True(Sees(manager.left, "binocularLeft") && !Sees(manager.left, "binocularRight"));
+            Assert.True(Sees(manager.right, "binocularRight") && !Sees(manager.right, "binocularLeft"));
+            Assert.False(Sees(manager.main, "binocularLeft") || Sees(manager.main, "binocularRight"));
             var boxes = stereo.subspectator.GetComponent<BinocularBoxController>();
             // Each eye's material must get its own side's face 0 for point 1.
             Frames.Until(() => boxes.Material.LeftValue.GetTexture("txA0")?.name.Contains("/left/1-0.jpg") == true &&
                 boxes.Material.RightValue.GetTexture("txA0")?.name.Contains("/right/1-0.jpg") == true, "each eye's faces");
-            // The left eye's rotation must follow the main camera's.
+            // Both eyes' rotations must follow the main camera's.
             Assert.Equal(manager.left.transform.rotation, manager.main.transform.rotation);
+            Assert.Equal(manager.right.transform.rotation, manager.main.transform.rotation);
+        }
+
+        [Fact]
+        public void SwitchingToTheMonitorMidTourKeepsThePointAndSwitchingBackRestoresTheEyes()
+        {
+            using var scene = InVr();
+            var manager = scene.Get<ManipulatingManager>();
+            var tour = PlayTests.StartTour(scene);
+            var boxes = tour.GetModule<BinocularModule>().subspectator.GetComponent<BinocularBoxController>();
+            Assert.True(Sees(manager.left, "binocularLeft"));
+
+            // F1 mid-tour leaves the headset: the left eye camera goes and the tour stays at point 1.
+            scene.Do("key F1");
+            Assert.False(manager.IsInVr || manager.left.gameObject.activeSelf);
+            Assert.Equal(1, tour.CurrentTourPoint.Id);
+
+            // F1 again returns to the headset; each eye sees its own layer again and gets its own
+            // side's face 0 for point 1.
+            scene.Do("key F1");
+            Frames.Until(() => manager.IsInVr, "the headset rig again");
+            Assert.True(manager.left.gameObject.activeSelf);
+            Assert.True(Sees(manager.left, "binocularLeft") && !Sees(manager.left, "binocularRight"));
+            Assert.True(Sees(manager.right, "binocularRight") && !Sees(manager.right, "binocularLeft"));
+            Frames.Until(() => boxes.Material.LeftValue.GetTexture("txA0")?.name.Contains("/left/1-0.jpg") == true &&
+                boxes.Material.RightValue.GetTexture("txA0")?.name.Contains("/right/1-0.jpg") == true, "each eye's faces again");
+            Assert.Equal(1, tour.CurrentTourPoint.Id);
+        }
+
+        [Fact]
+        public void WithoutAHeadsetTheMonitorRigStaysAndTheTourIsPseudoOnly()
+        {
+            using var scene = new TestScene(headset: null);
+            var manager = scene.Get<ManipulatingManager>();
+            // Without a headset the buttons bar offers no switch, and F1 leaves the monitor rig.
+            Assert.False(scene.Shows("ButtonsBar/Headset or monitor"));
+            scene.Do("key F1");
+            scene.Do("wait 0.5");
+            Assert.False(manager.IsInVr || manager.left.gameObject.activeSelf);
+
+            // With no eyes to feed, the tour's stereo falls back to the pseudo view.
+            var tour = PlayTests.StartTour(scene);
+            Assert.True(tour.GetModule<BinocularModule>().IsPseudoOnly);
         }
 
         [Fact]
@@ -82,9 +137,17 @@
             Frames.Until(() => tour.CurrentTourPoint.Id == 2, "the move to the point aimed at");
 
             var yaw = spectator.Rotation.eulerAngles.y;
-            // Holding the pad right for 30 must raise the spectator's yaw by more than 1 degree.
+            // Holding the pad right for 30 must raise the spectator's yaw by more than 1 degree,
+            // measured across 360 so a start just below 360 still counts.
             scene.Do("press right DPadRight 30");
-            Frames.Until(() => spectator.Rotation.eulerAngles.y > yaw + 1f, "the turn");
+            Frames.Until(() => Turned(yaw, spectator.Rotation.eulerAngles.y) > 1f, "the turn");
+
+            // Holding the pad left for 30 must lower it by more than 1 degree.
+            yaw = spectator.Rotation.eulerAngles.y;
+            scene.Do("press right DPadLeft 30");
+            Frames.Until(() => Turned(yaw, spectator.Rotation.eulerAngles.y) < -1f, "the turn back");
+            // Turning does not move: the spectator stays at point 2.
+            Assert.Equal(2, tour.CurrentTourPoint.Id);
         }
 
         [Fact]
@@ -107,13 +170,18 @@
             Frames.Until(() => !minimap.gameObject.activeSelf, "the minimap to go");
             // The tour's stereo module has given the eyes back.
             var left = scene.Get<ManipulatingManager>().left;
-            // Zero means the left eye no longer renders the left stereo layer.
-            Assert.Equal(0, left.cullingMask & 1 << LayerMask.NameToLayer("binocularLeft"));
+            // The left eye no longer renders the left stereo layer.
+            Assert.False(Sees(left, "binocularLeft"));
 
             PlayTests.StartTour(scene);
-            // The controller's Back button returns to the lobby as well.
+            // The controller's Back button returns to the lobby as well, and takes a minimap shown
+            // by a grip with it.
+            TypedCommands.Execute("press left Grip 60");
+            Frames.Until(() => minimap.gameObject.activeInHierarchy, "the minimap again");
             scene.Do("click ControllerButtons/Back");
             Assert.True(ui.StateIs(UltimateUiController.State.Lobby));
+            Frames.Until(() => !minimap.gameObject.activeSelf, "the minimap to go with Back");
+            Assert.False(Sees(left, "binocularLeft"));
         }
 
         [Fact]
@@ -179,5 +247,26 @@
             scene.Do("click SettingsModal/Close");
             Assert.False(scene.Shows(locked));
         }
+
+        [Fact]
+        public void ModalOnTheMonitorHoldsBackTheControllersUntilItCloses()
+        {
+            using var scene = InVr();
+            var tour = PlayTests.StartTour(scene);
+            const string locked = "Front/Vr/LockPanel/Text";
+            scene.Do("click ButtonsBar/Settings");
+            Assert.True(scene.Shows(locked));
+
+            // While locked, the right trigger must not move the tour off point 1.
+            scene.Do("press right Trigger");
+            scene.Do("wait 1");
+            Assert.Equal(1, tour.CurrentTourPoint.Id);
+
+            // Once the modal closes, the same trigger moves to point 2, the point aimed at.
+            scene.Do("click SettingsModal/Close");
+            Assert.False(scene.Shows(locked));
+            scene.Do("press right Trigger");
+            Frames.Until(() => tour.CurrentTourPoint.Id == 2, "the move once unlocked");
+        }
     }
 }
